The edition description of this profile is always in English, even on a device whose interface language is Russian or Ukrainian. Viewers there get one foreign sentence about which version they run. Show that description in Russian or Ukrainian when the interface uses that language, still naming the provider's site. Every other language should keep exactly the English text it gets now.

GetAppEditionDesription returns a single literal: an English sentence with the provider's site address at its end. Nothing in the method looks at the language of the interface, so a viewer with a Russian device and a viewer with an English device get the same string. The cause is simply that the wording and the address are fused into one constant, which leaves no room for a second wording. The description is probably shown on some about or start screen, where a lone English sentence stands out.

I want to pick the wording from CultureInfo.CurrentUICulture, because that is the standard library's notion of the language for interface text; CurrentCulture governs number and date formats and can differ from it. The two-letter language code is the right key, since ru-RU and any other regional Russian culture should read the same sentence. If the program keeps its own language setting, it still has to be checked that it also sets the thread's UI culture; otherwise the text follows the system language, which is still better than always English.

The address should exist once, so I keep it in a private constant and let each wording carry a {0} placeholder. Repeating whole sentences with the address inside would be shorter by a line or two, but a change of site would then have to be made in every language. A resource file would suit a large set of texts; for one sentence in three languages a switch is enough and matches the way this class spells out its values. I keep the method's signature, including its odd spelling, because callers depend on it. The short edition name returned just above is a name and not a sentence, so it stays as it is.

With a UI culture of ru-RU, the present code returns "Special Version for" followed by the site. Afterwards the language code is "ru" and the result is "Специальная версия для" followed by the same site. With de-DE the code is "de", no case matches, and the English format yields the same characters as today. The invariant culture reports "iv" and also lands on English, so there is no input that leaves the description empty. The lookup happens on every call, so a language switched while the program runs is picked up the next time the text is requested.

A test should set CurrentUICulture to a Russian, a Ukrainian and an unlisted culture, and compare the full string each time; the unlisted case matters most, because it pins the existing English text exactly. It is also worth checking that no caller compares the description with a fixed string, though that is unlikely for a display text. The header comment says the overrides fix the edition strings, which is no longer accurate for the description, so its wording has to follow.

@@ -1,10 +1,12 @@
 /*
  * Customization profile that replaces base defaults. The constructor turns off the second ads mode
- * and sets the engine's custom mode. The other overrides fix the edition strings, the device
- * check, the default UI settings and the default of one network meta provider.
+ * and sets the engine's custom mode. The other overrides fix the edition name, its description in
+ * the UI language, the device check, the default UI settings and the default of one network meta
+ * provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CPC;
 using CPC.Engines;
 using CPC.Actions;
@@ -69,9 +71,34 @@
 			return " Velrenor";
 		}
 
+		/// <summary>
+		/// Site named in the edition description, the same for every language.
+		/// </summary>
+		private const string ProviderSite = "www.tv-provider.example";
+
+		/// <summary>
+		/// The text follows the current UI culture, so a language switched at run time takes
+		/// effect on the next call.
+		/// </summary>
 		public override string GetAppEditionDesription()
 		{
-			return "Special Version for www.tv-provider.example";
+			string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return string.Format(GetEditionDescriptionFormat(language), ProviderSite);
+		}
+
+		/// <summary>
+		/// Wording of the description for a two-letter language code, where {0} is the site.
+		/// A language without its own wording gets the English one.
+		/// </summary>
+		private static string GetEditionDescriptionFormat(string language)
+		{
+			switch (language)
+			{
+				case "ru": return "Специальная версия для {0}";
+				case "uk": return "Спеціальна версія для {0}";
+			}
+
+			return "Special Version for {0}";
 		}
 
         /// <summary>
